A vapor cloud cannot both travel with its parent and drift away from it. Attached to a parent object, it drifts by its velocity but stays tied to the spot where it spawned, so a moving parent leaves it behind. Attached to a Transform, it follows exactly but ignores its velocity and offsets.

Let whoever spawns a cloud ask, per cloud, for both at once in either kind of attachment, with the offsets and drift turning with the parent. Each newly created cloud must start without it, and clouds that do not ask must behave as today.

The cloud has two ways of being attached, and each gives half of what an exhaust or steam effect on a moving thing needs. With a parent object, Update grows xOffset and yOffset by velocity and copies the parent's angle, but the offset counts from origin, which ObjectCreated takes once from the spawn position. With a parent Transform, Update copies position and rotation outright and never looks at velocity or the offsets. The only drifting cloud that is attached is one that does not move along.

Take a parent object at (100, 50) with angle 0, a cloud spawned at (110, 40), offsets of zero and a velocity of (0, 2), with a deltaTime of 1. After ten updates in which the parent travels to (130, 50), the present lines put the cloud at (110, 60): it has risen by 20, but the parent's 30 units of travel are lost. What I want is (140, 60).

For the Transform case, take one at (200, 80) with no rotation, an xOffset of 4 and the same velocity. After ten updates the cloud sits at (200, 80) today, because only the Transform's own position is copied. With both effects combined it should sit at (204, 100).

Simply changing the two modes is not an option. A cloud left behind at its spawn point is a perfectly good puff of smoke, and the comment in ObjectCreated says outright that placement with a parent stays relative to that point. Existing spawners probably rely on it. So this becomes an opt-in flag, driftWithParent, which every branch checks before doing anything new. When it is false, the offsets grow by velocity as before, setPos is called as before, and the Transform's position and rotation are copied as before.

I prefer a field to extra parameters on SetParentObject and SetParentTransform because the choice applies equally to both, and because velocity is already something a spawner assigns after creation. It is hidden from the Inspector because ObjectCreated resets it, so a value typed there would be lost on creation. The reset matters in its own right: ObjectCreated evidently exists to prepare a cloud for use, perhaps repeatedly, and a cloud that rode along in one life must not do so unasked in the next.

For the object case I need to know where the cloud sits relative to the parent. SetParentObject already records the parent's angle at that moment, so it is the natural place to record parentAnchor too: the spawn point minus the parent's position, with the parent's rotation taken out. It is recorded whether or not the flag is set, which costs almost nothing and lets the flag and the parent be assigned in either order. Refreshing origin from the parent instead would be shorter, but it would pull the cloud onto the parent's centre and lose the placement the spawner chose.

Turning needs a decision. For clouds that stay behind, the offset uses the angle from when the parent was assigned, which suits something that has left its source. A cloud that rides along should swing with the parent, so setAttachedPos rotates the anchor, the offsets and the drift together by the current angle. In the first example, if the parent then turns to 90 degrees, the combined (10, 10) becomes (-10, 10) and the cloud lands at about (120, 60). A parent whose useRotation is off is treated as unrotated, both when the anchor is recorded and when it is applied, so the two always cancel as long as that setting does not change in between.

I keep the accumulated movement in a separate drift vector instead of adding it to xOffset and yOffset. Those two are public settings, and the lines in ObjectCreated that zero the velocity do not put them back. Drift added to them would probably leak into a cloud's next life if the object is reused. The new vector is zeroed on creation, so a riding cloud always begins at its configured offset. The existing growth of the offsets in the other mode stays exactly as it is, since changing that is a separate question.

For the Transform case, setTransformPos does the copying for both SetParentTransform and Update, and adds the rotated offset and drift only when the flag is set. Sharing it means that the immediate snap already includes the offset if the flag was set first; if the flag comes second, the offset appears at the next update. I rotate by the Transform's rotation instead of using its TransformPoint, because that would also apply scale and make the drift speed depend on how large the parent is drawn. The consequence is that a parent mirrored through negative scale does not mirror the drift. A null Transform still throws in SetParentTransform, as the comment there says.

Depth stays put in the object case: z comes from the cloud's own origin plus zOffset, so riding along does not pull it to the parent's depth. The x and y values are floored to whole units, which means that a parent at a fractional position, or rotation rounding, can shift the result by one unit. If the parent object is gone, the first branch no longer applies and, with no Transform set, the cloud falls through to plain movement by velocity from its last position, which is a reasonable ending for a puff.

The cloud reads the parent's position during its own Update, so it may trail by a frame if the parent updates later. The copied angle already has that property, so I accept it. I also rely on the parent's position being as accessible as its angle, which the ObjectCreated comment about TinySplash refreshing from its parent suggests.

A test should pin both worked examples with the flag off and on, the 90 degree turn with a tolerance of one unit, and a parent with useRotation off. It should also run a cloud with the flag set, call ObjectCreated again, and check that the flag and the drift are both back to nothing. The header comment describes the follow modes, so it has to mention the new option and that creation clears it.

@@ -2,8 +2,10 @@
  * A vapor cloud on the OVERLAY layer has three follow modes, checked in order. With a parent
  * object it copies the parent's angle and sits at its spawn origin plus an offset that grows by
  * velocity. With a Transform it copies that Transform's position and rotation each update. With
- * neither, it moves by velocity. ObjectCreated clears both parents and the velocity, so they must
- * be set after creation. The cloud is destroyed once animationFinished is set.
+ * neither, it moves by velocity. With driftWithParent set, a cloud with either kind of parent
+ * follows the parent's position and rotation and drifts by velocity relative to it.
+ * ObjectCreated clears both parents, the velocity and driftWithParent, so they must be set after
+ * creation. The cloud is destroyed once animationFinished is set.
  */
 using UnityEngine;
 
@@ -20,8 +22,17 @@
 	// HideInInspector Public Instance Variables
 	[HideInInspector] public float relativeX;
 	[HideInInspector] public bool animationFinished;
+	// Makes an attached cloud move along with its parent and drift by velocity at the same time.
+	// Cleared by ObjectCreated. Set it before SetParentTransform if the first snap should already
+	// include the offset.
+	[HideInInspector] public bool driftWithParent;
 
 	// Private Instance Variables
+	// Spawn point relative to the parent object, with the parent's rotation taken out.
+	private Vector2 parentAnchor;
+	// Distance drifted since creation while driftWithParent is set. Kept apart from xOffset and
+	// yOffset, which ObjectCreated does not reset.
+	private Vector2 drift;
 	private FPBaseObject parentObject;
 	private Transform parentTransform;
 	[HideInInspector] private Vector3 origin;
@@ -49,8 +60,11 @@
 		activationMode = FPActivationMode.ALWAYS_ACTIVE;
 		animator.Play("VaporCloud", -1, 0f);
 		// Unlike TinySplash, origin is never refreshed from the parent, so placement with a parent
-		// stays relative to the spawn point.
+		// stays relative to the spawn point unless driftWithParent is set.
 		origin = position;
+		driftWithParent = false;
+		parentAnchor = Vector2.zero;
+		drift = Vector2.zero;
 		velocity.x = 0;
 		velocity.y = 0;
 		
@@ -69,14 +83,55 @@
 			// setPos rotates the offset by this angle from when the parent was assigned, while the
 			// cloud's own angle copies the parent's current angle on each update.
 			originAngle = parentObject.angle;
+			
+			// Recorded even without driftWithParent, so the flag may be set after the parent.
+			Vector2 p = new Vector2(origin.x - parentObject.position.x, origin.y - parentObject.position.y);
+			parentAnchor = Quaternion.Inverse(getParentRotation()) * p;
 		}
 	}
 	
 	public void SetParentTransform (Transform t) {
 		parentTransform = t;
 		// t is used at once to snap the cloud into place, so a null Transform throws here.
+		setTransformPos ();
+	}
+	
+	private Quaternion getParentRotation () {
+		if (parentObject.useRotation) {
+			return Quaternion.Euler(0, 0, parentObject.angle);
+		}
+		return Quaternion.identity;
+	}
+	
+	private void advanceDrift () {
+		drift.x += velocity.x * FPStage.deltaTime;
+		drift.y += velocity.y * FPStage.deltaTime;
+	}
+	
+	// Places the cloud relative to the parent object's current position and rotation.
+	private void setAttachedPos () {
+		Vector3 pos;
+		Vector2 p = parentAnchor;
+		p.x += xOffset + drift.x;
+		p.y += yOffset + drift.y;
+		p = getParentRotation() * p;
+		
+		pos.x = Mathf.Floor(parentObject.position.x + p.x);
+		pos.y = Mathf.Floor(parentObject.position.y + p.y);
+		pos.z = origin.z + zOffset;
+		
+		position = pos;
+	}
+	
+	private void setTransformPos () {
 		transform.position = parentTransform.position;
 		transform.rotation = parentTransform.rotation;
+		
+		if (driftWithParent) {
+			// Only rotation is applied, so the parent's scale does not change the drift speed.
+			Vector3 offset = new Vector3(xOffset + drift.x, yOffset + drift.y, zOffset);
+			transform.position += parentTransform.rotation * offset;
+		}
 	}
 	
 	private void setPos () {
@@ -101,16 +156,25 @@
 	
 	private void Update () {
 		if (parentObject != null) {
-			xOffset += velocity.x * FPStage.deltaTime;
-			yOffset += velocity.y * FPStage.deltaTime;
 			angle = parentObject.angle;
 			// The angle is written straight to transform.rotation as well as to the angle field.
 			transform.rotation = Quaternion.Euler(0, 0, angle);
-			setPos ();
+			
+			if (driftWithParent) {
+				advanceDrift ();
+				setAttachedPos ();
+			}
+			else {
+				xOffset += velocity.x * FPStage.deltaTime;
+				yOffset += velocity.y * FPStage.deltaTime;
+				setPos ();
+			}
 		}
 		else if (parentTransform != null) {
-			transform.position = parentTransform.position;
-			transform.rotation = parentTransform.rotation;
+			if (driftWithParent) {
+				advanceDrift ();
+			}
+			setTransformPos ();
 		}
 		else {
 			position.x += velocity.x * FPStage.deltaTime;
